There is no supported way to take a copy of a redaction database while the service has it open. Copying the file by hand can miss recently committed changes. I want RedactionDatabase to write a complete, standalone copy to a path the caller chooses. It should create the folder if needed, refuse to overwrite an existing file, and leave no half-written file behind on failure.

The class knows how to run its schema script and how to open its one connection, but it has no operation for taking a copy. Anyone who wants one has to work on the file from outside. That is unreliable while the connection is open: the connection setup probably turns on write-ahead logging, in which case committed rows can sit in a side file that a plain file copy leaves out. The class owns the connection, so it is the right place to offer this.

I add a public BackupTo that calls BackupDatabase on the open SqliteConnection. SQLite then reads through its own view of the data, so committed rows are included wherever they are stored. The alternative is to force a checkpoint and then call File.Copy, but another writer could slip in between the two steps. BackupDatabase is synchronous, so BackupTo is too; an async signature would only hide the blocking. The destination connection has pooling off, so the finished file is released as soon as the method returns.

The order of steps matters. EnsureOpened runs first, which gives the usual ObjectDisposedException after disposal and guarantees that a file-based source already exists on disk. The destination is then claimed with FileMode.CreateNew, so passing the database's own path fails with an IOException like any other existing file. Path.GetFullPath comes before that, so a name such as ":memory:" cannot send the copy into a database that vanishes on close. If the backup throws, for instance because a write transaction is still open on the source, the catch deletes the claimed file and rethrows. Without that, the leftover would make the next attempt fail as already existing.

The destination folder may be missing, and EnsureOpened already has the code for that case. I move it into EnsureDirectoryFor and call it from both places instead of keeping two versions. For the main database nothing changes: "/data/a/redaction.db" still gives "/data/a", which is created only if absent, and the bare name "redaction.db" still gives an empty directory and creates nothing. The in-memory check stays in EnsureOpened, around the call. With a working directory of "/srv", BackupTo("copies/a.db") creates "/srv/copies" and writes "/srv/copies/a.db"; a second identical call throws IOException and leaves the first copy alone.

The service registers this class as scoped through a factory that calls a constructor, and no constructor changes, so that registration is unaffected. A test should insert a row, call BackupTo while the source is still open, then open the copy by itself and find the row. Others should pin down that an existing destination keeps its content, that the source's own path is refused, that a missing folder is created, and that a backup attempted during an open write transaction throws and leaves no file at the destination.

@@ -209,6 +209,46 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes a complete copy of the database to a new file, including committed rows that are
+    /// still only in the write-ahead log. Throws IOException if the destination already exists.
+    /// </summary>
+    public void BackupTo(string destinationPath)
+    {
+        // Opening first means a file-based source exists by now, so its own path is refused below
+        // like any other existing file.
+        var source = EnsureOpened();
+
+        // With a full path, a name such as ":memory:" can only mean a file on disk.
+        var fullPath = Path.GetFullPath(destinationPath);
+        EnsureDirectoryFor(fullPath);
+        File.Open(fullPath, FileMode.CreateNew).Dispose();
+
+        try
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = fullPath, Pooling = false };
+            using var destination = new SqliteConnection(builder.ToString());
+            source.BackupDatabase(destination);
+        }
+        catch
+        {
+            // A leftover partial file would make the next attempt fail as already existing.
+            File.Delete(fullPath);
+            throw;
+        }
+    }
+
+    private static void EnsureDirectoryFor(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        // A bare file name such as "redaction.db" gives an empty directory, so nothing is created
+        // and the file is placed relative to the process's current directory.
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
     private SqliteConnection EnsureOpened()
 {
     ThrowIfDisposed();
@@ -229,13 +269,7 @@
     // In-memory sources have no directory on disk, so creating one is skipped for them.
     if (!IsInMemoryPath(databasePath))
     {
-        var directory = Path.GetDirectoryName(databasePath);
-        // A bare file name such as "redaction.db" gives an empty directory, so nothing is created
-        // and the file is placed relative to the process's current directory.
-        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
+        EnsureDirectoryFor(databasePath);
     }
 
     // ReadWriteCreate creates the database file if it is absent. With pooling off, disposing the
